The all-chambers Ct calculation cannot cope with a chamber that belongs to no assay. The lookup answers -1 for it, that value is used as a threshold index, and the whole calculation fails, including for chambers that are fine. Such a chamber should simply come out with no Ct (999) and a reported threshold of 0, while all others keep their present results. The lookup also searches the assays again from the start for every chamber in every channel, which is wasteful on dense grids; each chamber's threshold position should be settled once per calculation.

The all-chambers path needs one thing for each chamber before it can calculate a Ct: the column of `thresholdsIn` that applies to it. For DigitalPCR that column is the x index. For everything else it is the image-order position of the assay containing the chamber, and `GetAssayIndexInImageOrderFromChamberLocation` supplies it. The value seeds `CtsOut` before the native call and is used a second time afterwards to fill `CtThresholdOut`, if the caller asked for that output.

The lookup has an answer for a chamber no assay contains: it returns -1, and its summary says so. `CtCalculationAllChambers` never looks for that answer. It stores the value in `ctThresholdIndices` and uses it straight away as the second index into `thresholdsIn.m_data`. An index of -1 is out of range, so the seeding loop throws before the native wrapper is even called, and no chamber gets a Ct.

A small example makes it concrete. Take a grid two chambers wide and one high, one ordinary channel, and a single assay holding only (0, 0), with a threshold of 0.2. At present (0, 0) resolves to column 0 and is seeded with 0.2. Then (1, 0) resolves to -1 and the read of `thresholdsIn.m_data[1, -1]` fails. The healthy chamber loses its result because its neighbour is not assigned to anything.

With the new code (0, 0) still resolves to column 0 and is still seeded with 0.2, so its Ct follows from the same input as before. Chamber (1, 0) keeps the value that stands for no column, is seeded with 0, and ends with a Ct of 999 whatever the native call leaves there. When the threshold output is present it reports 0 for (1, 0) and 0.2 for (0, 0).

I choose 999 because it already means that a chamber has no Ct. This method writes it for any result under 0.1, the panel path follows the same rule, and the quality scoring gives such chambers 0. Inventing another marker would force every consumer to learn it. Borrowing a threshold from a neighbouring assay, or a default such as 0.1, would be worse: it would yield a believable Ct for a chamber nobody assigned.

The second weakness is the cost of the search. The lookup starts from the first assay on every call, and the call sits inside the loops over channel, x and y. On a 48 by 48 grid where each chamber is its own assay, the chamber in the k-th assay takes k comparisons, so one channel costs 2304 times 2305 over 2, which is 2,655,360 visits. The tests already set up a 48 by 48 grid with three colours, so two channels are processed and the figure doubles.

None of that repetition buys anything. The assay containing a chamber does not depend on the channel, so the three-dimensional `ctThresholdIndices` holds the same plane once per processed channel. One walk over the assays can write each assay's position into the cells of its chambers. In the 48 by 48 case that is 2304 visits for the entire calculation, and the result is a plain two-dimensional array that both loops can read.

I therefore replace the single-chamber lookup with `GetThresholdColumns`, which decides the column for the whole grid, and `FillAssayIndicesInImageOrder`, which does the walk. The first starts every cell at x for DigitalPCR and at `NoThresholdColumn` otherwise, and only the second case needs the walk. That also takes the application question out of the innermost loop. Guarding the -1 in the seeding loop alone would stop the failure, but it would leave the repeated search and need the same reasoning in two loops.

Two details of the old search have to survive. It stops at the first assay that contains the chamber, so if a chamber appears in two assays the earlier one wins. A walk that simply assigns would let the later one win, and so the fill writes a cell only while it still holds `NoThresholdColumn`. The assay counter still advances for every assay, matched or not, because the threshold columns are laid out by position.

The other detail is bounds. The old code only compared coordinates, so an assay chamber lying beyond `m_iNumXWells` or `m_iNumYWells` was harmless: it never equalled a grid position. Writing into an array at that position would throw and bring in a failure that does not exist today. I check that each coordinate is inside the grid and skip it if not. I do not know that the iterator ever yields such points, but the check is cheap.

The iterator's ordering is shared state of the chip run. The walk sets it to `NotSpecified` and restores the earlier ordering at the end, as the present lookup does, only now once rather than once per chamber and channel. That ordering is what keeps the positions in step with those produced by `GetAssayChamberLocationsWithMatchedReagentName`. The comment there names the old lookup, so it has to point to the new method, and the summary at the top should mention the extra source of 999.

For the unassigned chamber I write the values explicitly in both outputs. The output planes may be reused between calculations, so leaving a cell alone could let an old threshold show through as if it were current. The seed of 0 is a neutral input, and the Ct is overwritten regardless. What the native call does internally with a threshold of 0 still has to be checked; I expect it just gives some number, but a quick run with an unassigned chamber should confirm it.

The old lookup is private, and its only call in this calculation goes away, so I do not keep it beside the new methods. Since the class is partial, another part could in principle call it; that is probably not the case, and a build settles it. The signature of `CtCalculationAllChambers` stays as it is, and so does the public `Ct`, which `Algorithm` calls with the same three arguments.

The tests should pin down the two-chamber example, with and without the threshold output, including a second calculation into the same output objects so that a stale threshold would be noticed. A second case should put one chamber in two assays with different thresholds and expect the first. A DigitalPCR run with thresholds that are not panel based should still take column x. Finally, the iterator's ordering after the calculation should equal what it was before.

@@ -4,7 +4,8 @@
  * per reagent. It histograms the curve-fit thresholds of the chambers that pass the quality and
  * sample/detector filters, then picks a percentile-based value. NTC/NEC reagents instead receive
  * the lowest threshold calculated for their channel. Ct seeds CtsOut with each chamber's
- * threshold, hands it to the native wrapper, then marks results under 0.1 as 999. The quality
+ * threshold, hands it to the native wrapper, then marks results under 0.1 as 999, as it does
+ * chambers that have no threshold because they belong to no assay. The quality
  * methods treat 999 as "no Ct" and score those chambers 0. Helpers that walk assays set the shared
  * ChipAssaysIterator to NotSpecified ordering and restore it afterwards, so assay indices computed
  * in different methods refer to the same image order.
@@ -149,7 +150,7 @@
             ChipAssaysIterator assaysIter = m_chipRun.ChipAssaysIterator;
             ChipIteratorOrdering originalOrdering = assaysIter.Ordering;
             // NotSpecified ordering makes assayImageIndex follow image order, matching the indices
-            // used by GetAssayIndexInImageOrderFromChamberLocation.
+            // used by FillAssayIndicesInImageOrder.
             assaysIter.Ordering = ChipIteratorOrdering.NotSpecified;
             int assayImageIndex = 0;
             foreach (AssayChambersIterator assayChambersIter in assaysIter)
@@ -525,28 +526,22 @@
         // analyzed as part of with of the applications geometries.
         private void CtCalculationAllChambers(C2D2DDouble ctCurvesIn, C2DDouble thresholdsIn, C1D2DDouble CtsOut, C1D2DDouble CtThresholdOut, bool didApplication)
         {
-            // Records which threshold column each chamber used, so the threshold output can be
-            // filled after the native call has overwritten CtsOut.
-            int[,,] ctThresholdIndices = new int[m_iNumColors, m_iNumXWells, m_iNumYWells];
+            // The threshold column of a chamber is the same for every channel, so it is settled
+            // once for the whole grid. It is needed again for the threshold output, after the
+            // native call has overwritten CtsOut.
+            int[,] thresholdColumns = this.GetThresholdColumns(didApplication);
             for (int color = 1; color < (int)m_iNumColors; color++)
             {
                 for (int x = 0; x < m_iNumXWells; x++)
                 {
                     for (int y = 0; y < m_iNumYWells; y++)
                     {
-                        // For DigitalPCR the threshold column is the chamber's x index; otherwise
-                        // it is the image-order index of the assay containing the chamber.
-                        int iterationIndex = x;
-                        if (!didApplication)
-                        {
-                            // Each call rescans the assays from the start until it finds the
-                            // chamber.
-                            iterationIndex = this.GetAssayIndexInImageOrderFromChamberLocation(x, y);
-                        }
-                        ctThresholdIndices[color, x, y] = iterationIndex;
+                        int column = thresholdColumns[x, y];
                         // CtsOut is seeded with each chamber's threshold before the native Ct
-                        // call, which takes CtsOut and leaves the Cts in it.
-                        CtsOut.m_data[color].m_data[x, y] = thresholdsIn.m_data[color, iterationIndex];
+                        // call, which takes CtsOut and leaves the Cts in it. A chamber without a
+                        // threshold is seeded with 0, and its result is discarded below.
+                        CtsOut.m_data[color].m_data[x, y] =
+                            column == NoThresholdColumn ? 0 : thresholdsIn.m_data[color, column];
                     }// endfor y
                 }// endfor x
             }// endfor iC
@@ -559,15 +554,20 @@
                 {
                     for (int y = 0; y < m_iNumYWells; y++)
                     {
-                        // Same rule as the panel path: results under 0.1 become 999.
-                        if (CtsOut.m_data[color].m_data[x, y] < 0.1)
+                        int column = thresholdColumns[x, y];
+                        bool hasThreshold = column != NoThresholdColumn;
+                        // Same rule as the panel path: results under 0.1 become 999. A chamber
+                        // without a threshold has no Ct, whatever the native call left there.
+                        if (!hasThreshold || CtsOut.m_data[color].m_data[x, y] < 0.1)
                         {
                             CtsOut.m_data[color].m_data[x, y] = 999;
                         }
                         if (CtThresholdOut != null)
                         {
-                            int iterationIndex = ctThresholdIndices[color, x, y];
-                            CtThresholdOut.m_data[color].m_data[x, y] = thresholdsIn.m_data[color, iterationIndex];
+                            // Written even without a threshold, because the output plane may
+                            // still hold values of an earlier calculation.
+                            CtThresholdOut.m_data[color].m_data[x, y] =
+                                hasThreshold ? thresholdsIn.m_data[color, column] : 0;
                         }
                     }// endfor y
                 } //endfor x
@@ -575,12 +575,38 @@
         }
 
         /// <summary>
-        /// Returns the image-order position of the first assay whose chambers include (x, y), or -1
-        /// when none does.
-        /// </summary>
-        private int GetAssayIndexInImageOrderFromChamberLocation(int x, int y)
-        {
-            int assayIndexInImageOrder = -1;
+        /// Marks a chamber that belongs to no assay and therefore has no threshold column.
+        /// </summary>
+        private const int NoThresholdColumn = -1;
+
+        /// <summary>
+        /// Returns, indexed [x, y], the threshold column of every chamber in the grid. For
+        /// DigitalPCR it is the chamber's x index; otherwise it is the image-order index of the
+        /// assay containing the chamber, or NoThresholdColumn when no assay contains it.
+        /// </summary>
+        private int[,] GetThresholdColumns(bool didApplication)
+        {
+            int[,] thresholdColumns = new int[m_iNumXWells, m_iNumYWells];
+            for (int x = 0; x < m_iNumXWells; x++)
+            {
+                for (int y = 0; y < m_iNumYWells; y++)
+                {
+                    thresholdColumns[x, y] = didApplication ? x : NoThresholdColumn;
+                }
+            }
+            if (!didApplication)
+            {
+                this.FillAssayIndicesInImageOrder(thresholdColumns);
+            }
+            return thresholdColumns;
+        }
+
+        /// <summary>
+        /// Walks the assays once and writes each assay's image-order position into the cells of
+        /// its chambers. Cells of chambers that no assay contains are left as they are.
+        /// </summary>
+        private void FillAssayIndicesInImageOrder(int[,] assayIndices)
+        {
             // Retrieve assays in image order.
             ChipAssaysIterator assaysIter = m_chipRun.ChipAssaysIterator;
             ChipIteratorOrdering originalOrdering = assaysIter.Ordering;
@@ -592,23 +618,20 @@
             {
                 foreach (Point imageCoordinate in assayChambersIter)
                 {
-                    if (x == imageCoordinate.X && y == imageCoordinate.Y)
-                    {
-                        assayIndexInImageOrder = imageIndex;
-                        break;
-                    }
-                }
-                // Exits the outer loop once the inner loop has found the point, so imageIndex is
-                // not advanced past the matching assay.
-                if (assayIndexInImageOrder != -1)
-                {
-                    break;
+                    int x = imageCoordinate.X;
+                    int y = imageCoordinate.Y;
+                    // Points outside the analyzed grid have no cell to fill.
+                    bool insideGrid = x >= 0 && x < m_iNumXWells && y >= 0 && y < m_iNumYWells;
+                    // The first assay containing a chamber wins.
+                    if (insideGrid && assayIndices[x, y] == NoThresholdColumn)
+                    {
+                        assayIndices[x, y] = imageIndex;
+                    }
                 }
                 imageIndex++;
             }
             // The caller's ordering is restored before returning.
             assaysIter.Ordering = originalOrdering;
-            return assayIndexInImageOrder;
         }
         #endregion
 
